When the qualified path of an element or revision cannot be resolved, its summary in the export and import log simply has no path, exactly as if the lookup had returned nothing. Someone reading the log cannot tell a failed lookup from a missing path. Callers should be able to ask for such failures to be marked in the summary line. Summaries produced without asking must stay as they are.

Both GetEntityInfo and GetRevisionInfo wrap GetQualifiedTechnicalName in a try with a bare, empty catch. If the lookup throws, qualifiedName stays null, and the next step treats null and an empty string alike: pathInfo becomes an empty string and the Path part disappears. Swallowing the exception is right, because a log summary should not break an export. But the fact that something went wrong is lost at the only point where it is known, and the finished text carries no trace of it.

I want the failure to be reported on request, so both methods get an optional last parameter, reportPathError, which is false by default. The revision service calls both methods with their current arguments, and those calls keep compiling and keep getting the same text. An optional parameter does change the compiled signature, so any separately built assembly that uses these two methods has to be rebuilt. I accept that over a second pair of overloads that would only forward. Marking failures unconditionally would be simpler still, but it would change log lines that somebody may already be reading or comparing.

For the content I use the exception's type name, written as a PathError key in the position where Path would stand. The exception message would say more, but it can contain commas or line breaks, and the summary is a single line of comma-separated Key=Value parts. The type name keeps that shape and still separates, say, a null reference from an invalid operation. The text is built inside the catch, into a local pathError that starts as an empty string, so the existing conditional only has to fall back to pathError where it now falls back to an empty literal. A separate key also means that a Path value is always a real path.

Take an element whose path resolves to Root.Pkg.Req1: pathInfo is ",Path=Root.Pkg.Req1" today and stays so, whatever the flag says. If the lookup throws an InvalidOperationException, pathInfo is "" today. It remains "" by default and becomes ",PathError=InvalidOperationException" when the flag is set. If the lookup returns null or an empty string without throwing, pathInfo is "" in every case, since an absent path is not an error. Path and PathError can never appear together, because an exception prevents the assignment to qualifiedName. A null element or revision still returns null before any of this runs.

The comments that describe a failure as just leaving the path out need to mention the new option. Tests should pin down, for both methods, a throwing lookup with the flag off and on, an empty result with the flag on, and a successful lookup with the flag on. The throwing case with default arguments matters most, as it protects existing log text. The Organization and non-Organization branches sit inside the same try, so one throwing case for each is enough to show that both are covered.

@@ -32,7 +32,7 @@
             return string.Format("User '{0}' executes {1}{2}", userInfo, action, contextInfo);
         }
 
-        public static string GetEntityInfo(this IElement entity, IElement contextProjectOrOrganization)
+        public static string GetEntityInfo(this IElement entity, IElement contextProjectOrOrganization, bool reportPathError = false)
         {
             // A null element yields null instead of a summary; without this check,
             // GetEntityOrDomainEntityType would dereference it.
@@ -40,19 +40,25 @@
                 return null;
 
             string qualifiedName = null;
+            string pathError = "";
             try
             {
                 // Only an Organization context uses the Organization-rooted overload; a Project,
                 // other or null context uses the plain overload. Any exception is swallowed, which
-                // leaves qualifiedName null and simply omits the Path part.
+                // leaves qualifiedName null and omits the Path part. With reportPathError set, a
+                // PathError part takes its place.
                 qualifiedName = contextProjectOrOrganization is Organization ? entity.GetQualifiedTechnicalName<Organization>(".") :
                                                                                entity.GetQualifiedTechnicalName(".");
             }
-            catch
+            catch (Exception ex)
             {
+                // Only the type name is reported: a message could contain commas or line breaks
+                // and would spoil the one-line Key=Value format.
+                if (reportPathError)
+                    pathError = string.Format(",PathError={0}", ex.GetType().Name);
             }
             string type = GetEntityOrDomainEntityType(entity);
-            string pathInfo = string.IsNullOrEmpty(qualifiedName) ? "" : string.Format(",Path={0}", qualifiedName);
+            string pathInfo = string.IsNullOrEmpty(qualifiedName) ? pathError : string.Format(",Path={0}", qualifiedName);
             // Example result:
             // Name=Req1,EntityType=Requirement,Id=42,Version=3,Uuid=<uuid>,Ouid=<ouid>,Path=Root.Pkg.Req1,
             // with no spaces after the commas.
@@ -60,24 +66,28 @@
             return result;
         }
 
-        public static string GetRevisionInfo(RiaSession session, IElementRevision revisionInstance, IElement contextProjectOrOrganization)
+        public static string GetRevisionInfo(RiaSession session, IElementRevision revisionInstance, IElement contextProjectOrOrganization, bool reportPathError = false)
         {
             if (revisionInstance == null)
                 return null;
 
             string qualifiedName = null;
+            string pathError = "";
             try
             {
                 // Any context other than Organization, including null, resolves the path against
-                // ProjectRevision. As for elements, a failure just leaves the path out.
+                // ProjectRevision. As for elements, a failure leaves the path out and is only
+                // marked with a PathError part when reportPathError is set.
                 qualifiedName = contextProjectOrOrganization is Organization ? revisionInstance.GetQualifiedTechnicalName<OrganizationRevision>(".") :
                                                                                revisionInstance.GetQualifiedTechnicalName<ProjectRevision>(".");
             }
-            catch
+            catch (Exception ex)
             {
+                if (reportPathError)
+                    pathError = string.Format(",PathError={0}", ex.GetType().Name);
             }
             string type = GetEntityOrDomainEntityType(revisionInstance);
-            string pathInfo = string.IsNullOrEmpty(qualifiedName) ? "" : string.Format(",Path={0}", qualifiedName);
+            string pathInfo = string.IsNullOrEmpty(qualifiedName) ? pathError : string.Format(",Path={0}", qualifiedName);
             // Unlike the element summary there is no Id; the revision reports ElementVersion and
             // its ContextRevisionPointId instead.
             string result = string.Format("Name={0},EntityType={1},Version={2},Uuid={3},Ouid={4},RevisionPoint={5}{6}", revisionInstance.Name, type, revisionInstance.ElementVersion, revisionInstance.Uuid, revisionInstance.Ouid, revisionInstance.ContextRevisionPointId, pathInfo);
